Operating system packages do not reliably say which source package they were built from. For rpm, SourceName holds the whole source rpm file name and SourceVersion is empty. For apk, SourceVersion is never set. For deb, both fields are blank whenever the source shares the package's own name or version. Advisories are often published per source package, so these gaps make matching unreliable. Every deb, apk and rpm package should carry a plain source name and its version. Other package types, and source rpm values that do not follow the usual naming, should keep today's values.

CreatePackage fills the two source fields straight from syft's metadata. SourceName is the first non-null value among source, originPackage and sourceRpm, and SourceVersion is only ever sourceVersion. The comment above them assigns these properties to deb, apk and rpm. The three formats do not mean the same thing by them, though, and copying the raw values hides that difference from whoever reads the ContainerPackage.

The rpm case is the most visible one. The sourceRpm property holds a file name, not a package name. For a package whose sourceRpm is "python-pip-9.0.3-22.el8.src.rpm", the present lines give that entire string as SourceName. SourceVersion is null, because rpm metadata has no sourceVersion property. The version is there, but it is buried inside the name.

The deb case fails more quietly. Debian metadata only states a source when it differs from the binary package, and only states a source version when that differs too. Syft writes empty strings for the omitted values. Scalar returns text for any non-null JValue, so an empty string comes back as an empty string, and the ?? operator does not move past it. A package that is its own source therefore ends up with "" in both fields.

For apk, originPackage is already a plain name, so SourceName is normally right. SourceVersion is null, although an apk subpackage is built from the same recipe as its origin and shares its version. The information is again available, this time in artifact.Version, which the initializer already copies to Version.

I want one place that knows these conventions and returns name and version together, because the right version depends on which format supplied the name. Two independent expressions in the initializer would each have to repeat the format check. A private method returning a tuple keeps the initializer short, and the rules sit next to Scalar, which they build on.

The next question is how to recognise the format. Switching on artifact.Type is possible, but the present code already keys on property names, and that is enough here. A sourceVersion property marks deb metadata and originPackage marks apk metadata. I test for the presence of the property, not for a value, since an empty sourceVersion is exactly the deb case that needs filling in.

The order of the checks matters for everything else. Metadata of another ecosystem can have a source property with a different meaning, such as a registry reference in a lock file entry. If I treated every source as a Debian one, such a package would gain a source version that it should not have. So a source without a sourceVersion property returns its value with a null version, which is what the present expressions give. That check comes before apk and rpm, so source keeps its precedence.

For deb, the name becomes the first non-blank value of source and package, and the version becomes sourceVersion or, when that is blank, artifact.Version. Take package "libssl3" with source "openssl", an empty sourceVersion and version "3.0.11-1". Today it gives "openssl" and "". With the new rules it gives "openssl" and "3.0.11-1". A package "adduser" with an empty source and version "3.118" goes from two empty strings to "adduser" and "3.118".

The file name of a source rpm has the form name, version, release, joined by dashes and followed by ".src.rpm", or by ".nosrc.rpm" when some sources are left out. Names may contain dashes, but versions and releases may not. Splitting at the first dash would break "python-pip", so the split has to be at the last two. A regular expression states this directly: a greedy name, then two dash-free parts. With it, the example above gives "python-pip" and "9.0.3-22.el8". Doing the same with LastIndexOf needs separate guards for missing or empty parts.

I keep the release in SourceVersion, because fixes in rpm distributions are frequently delivered as a new release of the same version. The epoch is a different matter. It does not appear in the file name, and a binary package can carry a different epoch from its source. I leave it out instead of guessing, and the comment on the method says so. A consumer that compares SourceVersion with Version has to allow for that.

A sourceRpm that does not match the pattern is returned unchanged as the name, with a null version. That covers an empty string as well as any unusual value, and both then give what they give today. When the property is missing, the pattern is matched against an empty string and the method returns null for both parts. Packages without any source information therefore still have two null fields.

Scalar itself should stay as it is, because the image id also uses it and I do not want blank handling to change there. A small helper on top of it returns the first non-blank property among the names it is given, which serves both deb and apk. The comment on Scalar speaks of ?? chains in the plural, and the chain for SourceName disappears, so that comment needs correcting. The header comment should also mention where the source fields come from.

The visible effect for consumers is that SourceName of an rpm package becomes shorter. Code elsewhere that takes the file name apart itself would probably still need checking, since it would now receive a bare name. A few corners change from "" to null, such as deb metadata with a blank source, or apk metadata with a blank originPackage, and no package value. Syft normally writes the package name, so I accept that.

Tests should pin down one package per format through the resolution result: an rpm whose name contains a dash, a ".nosrc.rpm" file, a deb with an explicit sourceVersion, a deb with both values blank, and an apk subpackage. Two more cases guard the unchanged side. A package with source but no sourceVersion must keep a null SourceVersion, and a sourceRpm such as "custom.rpm" must stay whole in SourceName.

@@ -5,7 +5,10 @@
  * same reference skips the syft run. A failed run or unreadable output marks the image Failed,
  * uses its reference as the id and adds no packages. Otherwise the image gets syft's id,
  * distribution and Resolved status, and each syft artifact becomes a ContainerPackage tied to the
- * image through ImageId.
+ * image through ImageId. Packages from deb, apk and rpm databases also carry the plain name and the
+ * version of the source package they were built from. Where the metadata leaves these out because
+ * they equal the package's own, they are filled in from the package; for rpm they are taken from
+ * the file name of the source rpm.
  */
 using ImageResolver.BusinessLogic.AuthorizationToken.DockerHub;
 using ImageResolver.BusinessLogic.Cache;
@@ -18,6 +21,7 @@
 using Peldera.CommandLineExecution.Abstractions;
 using Peldera.Distributed.Cache;
 using Peldera.Logging.Abstractions.Interfaces;
+using System.Text.RegularExpressions;
 
 namespace ImageResolver.BusinessLogic.Syft;
 
@@ -26,6 +30,12 @@
     private const string ResolvedStatus = "Resolved";
     private const string FailedStatus = "Failed";
     private const string CacheKeyPrefix = "syft-image:";
+
+    // A source rpm is named <name>-<version>-<release>.src.rpm, or .nosrc.rpm when some sources are
+    // left out. Version and release cannot contain a dash, so the last two dashes separate the
+    // parts even when the name has dashes of its own.
+    private static readonly Regex SourceRpmPattern =
+        new(@"^(?<name>.+)-(?<version>[^-]+-[^-]+)\.(?:no)?src\.rpm$", RegexOptions.Compiled);
 
     private readonly ICommandLineService _commandLineService;
     private readonly IImageResolverInfrastructureConfiguration _configuration;
@@ -185,7 +195,7 @@
 
     private ContainerPackage CreatePackage(SyftArtifact artifact, ContainerImage image)
     {
-        var metadata = artifact.Metadata;
+        var (sourceName, sourceVersion) = GetSourcePackage(artifact);
         // Licenses accept both plain strings and objects with a "value" property; blank entries
         // are dropped and duplicates removed. For example, ["MIT", {"value":"MIT"}, {"value":""}]
         // becomes ["MIT"]. Location paths are de-duplicated.
@@ -196,9 +206,8 @@
             Name = _packageNameBuilder.BuildName(artifact),
             Version = artifact.Version,
             Type = artifact.Type,
-            // deb: source/sourceVersion, apk: originPackage, rpm: sourceRpm
-            SourceName = Scalar(metadata, "source") ?? Scalar(metadata, "originPackage") ?? Scalar(metadata, "sourceRpm"),
-            SourceVersion = Scalar(metadata, "sourceVersion"),
+            SourceName = sourceName,
+            SourceVersion = sourceVersion,
             Distribution = image.Distribution,
             Licenses = (artifact.Licenses ?? new JArray())
                 .Select(l => l.Type == JTokenType.String ? l.Value<string>() : l.Value<string>("value"))
@@ -212,8 +221,65 @@
     /// <summary>
     /// Returns text only for a non-null JValue, so numbers come back as their string form. A null
     /// object, a missing property, a JSON null, an object or an array all give null, which lets the
-    /// ?? chains above fall through to the next property.
+    /// ?? chain of the image id fall through to the next property. Blank text is returned as it is;
+    /// FirstText skips it.
     /// </summary>
     private static string Scalar(JObject jObject, string propertyName) =>
         jObject?[propertyName] is JValue { Value: not null } value ? value.Value.ToString() : null;
+
+    /// <summary>
+    /// Returns the text of the first named property that is not blank, or null when all of them are
+    /// blank or missing.
+    /// </summary>
+    private static string FirstText(JObject jObject, params string[] propertyNames) =>
+        propertyNames.Select(p => Scalar(jObject, p)).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+
+    /// <summary>
+    /// Name and version of the source package an artifact was built from. Each package format is
+    /// recognised by the metadata property that only it has. Both parts are null when the metadata
+    /// says nothing about a source.
+    /// </summary>
+    private static (string Name, string Version) GetSourcePackage(SyftArtifact artifact)
+    {
+        var metadata = artifact.Metadata;
+
+        // deb: source and sourceVersion are blank when they equal the package's own name and
+        // version, so the presence of the property is tested and not its value.
+        if (metadata?["sourceVersion"] != null)
+        {
+            return (FirstText(metadata, "source", "package"),
+                FirstText(metadata, "sourceVersion") ?? artifact.Version);
+        }
+
+        // Other ecosystems can have a source property too. It says nothing about a version there.
+        var source = Scalar(metadata, "source");
+        if (source != null)
+        {
+            return (source, null);
+        }
+
+        // apk: all packages built from one origin share its version. A package without an origin is
+        // its own origin.
+        if (metadata?["originPackage"] != null)
+        {
+            return (FirstText(metadata, "originPackage", "package"), artifact.Version);
+        }
+
+        // rpm: sourceRpm is a file name
+        return SplitSourceRpm(Scalar(metadata, "sourceRpm"));
+    }
+
+    /// <summary>
+    /// Splits the file name of a source rpm into name and version-release. For example,
+    /// "python-pip-9.0.3-22.el8.src.rpm" becomes "python-pip" and "9.0.3-22.el8". The file name has
+    /// no epoch, so the version has none either. Any other text is returned whole as the name,
+    /// without a version.
+    /// </summary>
+    private static (string Name, string Version) SplitSourceRpm(string sourceRpm)
+    {
+        var match = SourceRpmPattern.Match(sourceRpm ?? string.Empty);
+        return match.Success
+            ? (match.Groups["name"].Value, match.Groups["version"].Value)
+            : (sourceRpm, null);
+    }
 }
